The UI manager can only close views one at a time, by name. To return from a chain of popups to an earlier screen, a caller has to know and hide every view opened after it. It should be possible to ask for a given view to become the top view again, closing everything shown above it, by name or by view type.

The manager keeps `_viewList` in the order views were shown, and the last entry is the top view that gets the back key. `Hide` removes a single named view from the list and destroys its object. That works for closing one popup. Returning to a screen that sits several layers down is harder. The caller has to name every view above it, in some order, so it has to know which views are open. When a popup opens another popup, that knowledge sits in scattered places. The list already records the order, so the manager is the natural place to answer "close everything above X".

I will add `HideViewsAbove(string name, bool isImmediate = false)`. It looks the view up with `GetView`, which also runs `RemoveDestroyedViews`, so the indices it works with are clean. It then takes the range after that view's index, removes that range from `_viewList` in one step, and destroys each object from the top down. `isImmediate` keeps the same meaning as in `Hide`, choosing between `DestroyImmediate` and `Destroy`, and the list shrinks immediately in both cases, as it does in `Hide`. I considered calling `Hide` in a loop. That would repeat a name lookup for each view and could misbehave if two list entries shared a `_viewName`. Working on the index range avoids both.

Callers mostly work with types, as in `Show<MultiStartPopup>(dic)`, so a generic `HideViewsAbove<T>` belongs alongside it. Today the reflection that resolves a type's static `GetViewName` is written inline in `Show<T>`. I will move it into a private static helper, `GetViewName<T>()`, and use it from both generic methods. `Show<T>` then behaves exactly as before: same lookup, same cast, same result. This matters because `GameView` relies on it. `GetView<GameView>()` in the player controller is not touched.

Take the list [GameView, MultiStartPopup, SomePopup]. Today `IsTopView("GameView")` is false, and getting back to it means two `Hide` calls with the right names. With `HideViewsAbove("GameView")`, the list becomes [GameView]. SomePopup and then MultiStartPopup are destroyed, and `IsTopView("GameView")` becomes true, so the Escape key in `Update` goes to `GameView.BackKeyAction`. Two edge cases follow from the code. If the named view is already on top, the range is empty and nothing changes. If the name is not shown at all, the method returns without closing anything, the same way `Hide` does for an unknown name. It does not fall back to clearing everything, because `Cleanse` exists for that.

A test should show three views and call `HideViewsAbove` on the bottom one. It should check that `IsTopView` now reports that view, that `GetView` returns null for the two above it, and that the target view itself still exists. It should also call the method with the top view's name and with an unknown name and check that the list is unchanged. Finally, it should confirm that `Show<T>` still resolves the same prefab name through the shared helper.

@@ -48,9 +48,13 @@
 
     public T Show<T>(Dictionary<string, object> options = null) where T : ViewBase
     {
+        return (T)Show(GetViewName<T>(), options);
+    }
+
+    private static string GetViewName<T>() where T : ViewBase
+    {
         MethodInfo getViewName = typeof(T).GetMethod("GetViewName", BindingFlags.Public | BindingFlags.Static);
-        string viewName = (string)getViewName.Invoke(null, null);
-        return (T)Show(viewName, options);
+        return (string)getViewName.Invoke(null, null);
     }
 
     /// <summary>
@@ -98,6 +102,39 @@
         {
             Destroy(view.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides every view shown after the named one so that it becomes the top view again. Does
+    /// nothing when the named view is not shown.
+    /// </summary>
+    public void HideViewsAbove(string name, bool isImmediate = false)
+    {
+        ViewBase view = GetView(name);
+        if (view == null)
+        {
+            return;
+        }
+
+        int index = _viewList.IndexOf(view);
+        List<ViewBase> above = _viewList.GetRange(index + 1, _viewList.Count - index - 1);
+        _viewList.RemoveRange(index + 1, above.Count);
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            if (isImmediate)
+            {
+                DestroyImmediate(above[i].gameObject);
+            }
+            else
+            {
+                Destroy(above[i].gameObject);
+            }
+        }
+    }
+
+    public void HideViewsAbove<T>(bool isImmediate = false) where T : ViewBase
+    {
+        HideViewsAbove(GetViewName<T>(), isImmediate);
     }
 
     public bool IsTopView(string name)
